The test tag service always reports the same two tags: one system tag and one non-system tag. That makes it impossible to test how a card's categories behave with any other tag list. Examples are a list with several system tags, one where no tag is a system tag, or an empty list. Tests should be able to build the service with a tag list of their own. Building it with no arguments must keep giving exactly today's two tags, so the existing synchronisation tests keep their expectations unchanged.

Today the tag service in the test entities has only an implicit parameterless constructor. Its GetAllItems builds a fresh array on every call, holding two new Tag objects: id 1 named "VIP" with IsSystem true, and id 2 named "Local" with IsSystem false. The header comment calls this a fixed list, and that is exactly the limitation. A test that wants to see how categories are picked from tags can only use ids 1 and 2, plus an id such as 3 that matches nothing. The Tag class notes that only system tags should reach a contact's categories. Checking that rule properly needs lists where the mix of system and non-system tags differs.

I want a second way to build the service that takes the tags a test supplies, and I want the default path to stay exactly as it is. The other test types already expose their state openly, with settable properties on Card and public dictionaries on PayrollService. So I could add a public mutable collection here as well. But the comment on GetAllItems promises a new array on each call. On the default path it also hands out freshly built Tag objects each time, so a test that changes a returned tag cannot affect a later call. A public list holding pre-built default tags would quietly change that: later calls would share Tag instances. I therefore keep the defaults built inside GetAllItems, as now. Only when tags are supplied does the service return copies of a stored list.

The stored list is a private readonly List<ITag> that stays null when the parameterless constructor is used. GetAllItems checks it first. When it is non-null, the method returns tags.ToArray(), which is still a new array per call. The Tag objects inside are the ones the test passed in, which is what a test that built them would expect. When it is null, the method falls through to the existing array literal, unchanged.

The new constructor takes params ITag[]. That lets a test write the tags inline, passing them one after another, much like the Tag initialisers already in the file. It copies them into its own list, so a test that later changes its own array does not change what the service reports. The explicit parameterless constructor now needs writing out, because adding any constructor removes the implicit one. With both present, a call with no arguments binds to the parameterless one, so existing code that builds the service with no arguments keeps the defaults. A call with an empty argument list therefore means defaults, not an empty list. A test that wants no tags at all passes an empty array explicitly, and GetAllItems then returns an empty array. Passing a literal null array makes the List constructor throw ArgumentNullException. I leave that alone rather than add a null guard, since no test should do it.

For example, the default service still gives a two-element array on every call: id 1 "VIP" system and id 2 "Local" non-system, as new objects each time. A service built with a single Tag of id 3, name "Export" and IsSystem true returns a one-element array holding that same Tag on each call. Before this change there was no way to get that result, and id 3 always mapped to no tag.

The header comment calls TagService's list fixed, and that stops being true, so I reword it to mention a default or supplied list. The GetAllItems summary now describes both paths, including that the defaults are built afresh each time. The new field and both constructors get short summaries in the same style as the rest of the file.

Nothing else in the file has to change. Card, Tag, the settings, Profile and PayrollService are untouched. The Tags property on Card is still a plain list of ids that a test fills, and the supplied tags are simply what those ids are looked up against. The sync code probably receives the service only through ITagService, so the extra constructor is invisible to it.

Tests built on this should pin down a few things. A card tagged with two supplied system tags should get both categories. A card whose tags are all supplied as non-system should get none. With the default service, the current outcome for a supplier tagged 1, 2 and 3 should stay the same.

@@ -2,8 +2,8 @@
  * Supplies plain implementations of the product interfaces that the sync tests build by hand. They
  * cover cards with their addresses, custom field values and tags, string and flag settings, a
  * profile holding a compliance region, and a payroll service backed by two dictionaries. Apart
- * from TagService's fixed list and PayrollService's lookups, these types only hold the values the
- * tests set.
+ * from TagService's tag list (a fixed default, or tags a test supplies) and PayrollService's
+ * lookups, these types only hold the values the tests set.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,39 @@
     internal class TagService : ITagService
     {
         /// <summary>
-        /// Returns a new array on each call, with one system tag and one non-system tag; an id
-        /// outside these, such as 3, has no tag.
+        /// Null when the service uses its default tags; otherwise a copy of the tags a test supplied.
+        /// </summary>
+        private readonly List<ITag> tags;
+
+        /// <summary>
+        /// Uses the default tags described on GetAllItems.
+        /// </summary>
+        public TagService()
+        {
+        }
+
+        /// <summary>
+        /// Uses exactly the given tags instead of the defaults, so a test can check categories
+        /// against another tag list, such as one with several system tags or none. The tags are
+        /// copied into the service, so later changes to the caller's array do not reach it.
+        /// </summary>
+        public TagService(params ITag[] tags)
+        {
+            this.tags = new List<ITag>(tags);
+        }
+
+        /// <summary>
+        /// Returns a new array on each call. Without supplied tags it holds one system tag and one
+        /// non-system tag, built afresh each time; an id outside these, such as 3, has no tag. With
+        /// supplied tags it holds exactly those, in the order they were given.
         /// </summary>
         public IEnumerable<ITag> GetAllItems()
         {
+            if (tags != null)
+            {
+                return tags.ToArray();
+            }
+
             return new[]
             {
                 new Tag { Id = 1, Name = "VIP", IsSystem = true },
